Flicking through the tabs makes the energy tab do needless work. Every activation starts another energy load even while an earlier one is still running, and a load that finishes after the tab was left can start a countdown nobody sees. At most one tab-triggered load should run at a time, with a return to the tab during a load relying on that load. No countdown should keep ticking once the tab is inactive or destroyed.

OnIsActiveChanged runs on every tab switch, so it is the path that repeats most here. On activation it awaits LoadEnergyInfo(false) without checking whether an earlier call is still pending, and on deactivation it calls Destroy, which passes straight through to the overview. The summary comment says that each load creates a fresh timer. Stopping the countdown therefore only affects a timer that already exists at that moment, and a load still in flight can create one afterwards.

Take a user who opens the tab, leaves and comes back while the first load is pending. Today that gives two LoadEnergyInfo calls running side by side, probably two web requests and two timers, of which the overview probably remembers only the last. With the new handler the same sequence gives one call: the return sees _isLoading as true and leaves the running load to fill the page. Now take a user who opens the tab and leaves before the load ends. Today the overview's Destroy runs once, too early, and the countdown that follows ticks on a hidden tab. With the new lines it runs again when the load completes, because _isCountdownWanted is false by then.

I considered checking IsActive after the await instead of keeping a second field. That covers leaving the tab, but the public Destroy can also be called from outside, since the page's teardown probably uses it, and IsActive may still be true then. Clearing _isCountdownWanted inside Destroy covers both routes with one check, and each activation sets it again. I also rule out skipping reloads because recent data exists: energy changes with time, so an activation with no load running must still fetch. Cancelling the pending load would be another route, but the call here takes only a bool, so that would reach into the overview.

The cleanup belongs in a finally block. If the load throws, _isLoading has to go back to false, or no later activation would ever load again. The exception still escapes from the async void method as it does today. The extra stop sits in the same block, so a load that fails after creating its timer is covered as well. Two plain bools are enough as long as activation events and the continuation both run on the UI thread, which is probably the case for a tab view model.

There are two consequences to accept. A return during a load that then fails no longer gets its own attempt, so the next try comes with the next activation. The shared load also has to create its timer near its end: if it did so early and then awaited something else, a quick leave and return could stop that timer without a replacement. I expect the timer to depend on the loaded data, but this still has to be checked in LoadEnergyInfo. Both comments describing activation need to change too, since an activation no longer always reloads.

A test should hold the load open and pin down four things: activate, leave and activate again starts one load and leaves the countdown running; activate and leave ends with the countdown stopped once the load completes; calling Destroy during a load while the tab is still active ends the same way; and an activation after a completed or failed load starts a new one.

@@ -1,7 +1,8 @@
 /*
  * Hosts the energy tab by owning one EnergyOverviewViewModel built from the same services and
- * tying its loading to tab activation: when the tab becomes active it loads energy info, and when
- * it becomes inactive it stops the countdown through Destroy.
+ * tying its loading to tab activation: when the tab becomes active it loads energy info, unless a
+ * load is still running, and when it becomes inactive it stops the countdown through Destroy. A
+ * load that ends after the tab was left does not keep its countdown.
  */
 using System;
 using Prism.Navigation;
@@ -17,6 +18,9 @@
     public class EnergyRootViewModel : PrismTabViewModelBase, IDestructible
     {
         private EnergyOverviewViewModel _energyOverviewBindingContext;
+        private bool _isLoading;
+        // Set by each activation, cleared by Destroy; read when a load ends.
+        private bool _isCountdownWanted;
 
         public EnergyOverviewViewModel EnergyOverviewBindingContext
         {
@@ -33,23 +37,42 @@
 
         public void Destroy()
         {
+            _isCountdownWanted = false;
             EnergyOverviewBindingContext.Destroy();
         }
 
         /// <summary>
-        /// Each activation reloads, and LoadEnergyInfo creates a fresh timer, so the final Stop on
-        /// deactivation does not block the next countdown; async void means exceptions from the
-        /// load are not returned to the caller.
+        /// An activation reloads unless a load is still running, which then serves it too.
+        /// LoadEnergyInfo creates a fresh timer, so the Stop on deactivation does not block the next
+        /// countdown, and a load that ends after Destroy has its timer stopped again; async void
+        /// means exceptions from the load are not returned to the caller.
         /// </summary>
         protected override async void OnIsActiveChanged(object sender, EventArgs args)
         {
-            if (IsActive)
+            if (!IsActive)
+            {
+                Destroy();
+                return;
+            }
+
+            _isCountdownWanted = true;
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            try
             {
                 await EnergyOverviewBindingContext.LoadEnergyInfo(false);
             }
-            else
+            finally
             {
-                Destroy();
+                _isLoading = false;
+                if (!_isCountdownWanted)
+                {
+                    EnergyOverviewBindingContext.Destroy();
+                }
             }
         }
     }
